The auto-increment settings object holds a chassis series, a starting number, an increment rate and a count, but it cannot say which chassis numbers they produce. Every screen has to repeat the arithmetic, and a user cannot see the resulting range before applying it.

The object should supply the full ordered list of numbers, and let views bind to the first number, the last number and whether there are any. Those bound values must refresh when any of the four settings changes. A null series, a zero increment or a count below one yields no numbers. Existing settings and notifications keep working.

The class is a passive holder today. Its header says so outright: each setter stores the value and raises the notification, and no code here generates chassis numbers. The setters for the count, the series, the increment rate and the starting number each raise one notification, for their own name. A view bound to the object can therefore show what was typed, but not what it will lead to.

The missing part does exist elsewhere, in the controls that consume the object. The chassis number control computes an end value from the starting number plus count times rate, then loops, joining the series to a running number. The import control runs a similar loop over the same settings. The rule for turning four settings into a run of numbers belongs beside those settings, because it depends on nothing else.

I want three bindable values and one method. HasChassisNos says whether the settings describe anything, FirstChassisNo and LastChassisNo give the two ends of the range, and GetChassisNos returns the whole run in order. The two ends are enough for a user to spot a wrong start or step, and a view does not need the full list just to show a range.

Take a series of "AB", a starting number of 100, a rate of 5 and a count of 3. Under the present code the object gives back those four values and nothing more. With the new members, GetChassisNos returns AB100, AB105 and AB110, FirstChassisNo is AB100 and LastChassisNo is AB110. The control's own arithmetic gives an exclusive end of 115 for the same input, so its loop covers the same three numbers.

The condition for having any numbers follows what the chassis number control already demands: a series that is not null and a rate that is not zero. I add that the count must be above zero. An empty series stays acceptable, since that control only tests for null and a purely numeric chassis number is a sensible result. With the series empty and the other values as above, the run is 100, 105 and 110.

A zero rate deserves a deliberate decision. With a count of 1 it could arguably mean a single number, but with any larger count it would repeat one number, which is useless for identifying vehicles. Treating zero as not set up yet is simpler, and it agrees with the control's check. A count of 0 or -2 likewise gives an empty list and empty strings, not an exception, because a form that is half filled in is a normal state for a bound object.

A negative rate is different: it counts down. Starting at 100 with a rate of -5 and a count of 3 gives 100, 95 and 90 after the series. Nothing in the existing condition forbids that, so I let it through. A run that goes below zero would carry a minus sign in the number; whether that should ever be refused is a question for input validation, and I do not want to settle it here.

Overflow is the one place where copying the 32-bit arithmetic would be a mistake. A starting number of 2147483647 with a rate of 1 and a count of 2 would, in the default unchecked context, wrap to -2147483648 for the second number. I compute each number as a long, which comfortably holds the largest product of index and rate plus the start, so the second number reads 2147483648 after the series. Each number is derived from its index and not from a running total, so the last one can be found directly without walking the run.

For the method I choose a finished list over a lazily produced sequence. The settings are mutable and bound to a form, so a lazy sequence could change its series or step halfway through if someone typed while it was being consumed. A list is a snapshot taken at the moment of the call, and each call builds a fresh one that the caller may alter freely. The cost is memory proportional to the count, which is why the bindable ends do not go through it.

Derived values only help a view if it is told when they change. Each of the four setters therefore has to follow its own notification with notifications for HasChassisNos, FirstChassisNo and LastChassisNo. I gather those three in one private helper so that no setter can announce only some of them. A listener that reacts to every property name will now see three further events per assignment, and its own-name event still arrives first, after the value is stored. The increment rate does not affect the first number's digits, but moving it away from zero makes that number appear, so raising all three everywhere is right and not merely convenient.

ChassisNoAutoIncrmentation stays out of it. The controls compare it with 1 and 0 to decide how to treat an entry with no chassis number, which is a choice about when to generate, not about what the numbers are. If the new members went blank while it was 0, a preview could not be shown before the user switches the mode on. The controls can go on using their own loops unchanged, since every setting they read behaves as before, and moving them over to the list can be done separately. The header comment does have to change, because its closing sentence would no longer be true.

A test should pin the AB example in full, including order and both ends, then the empty results for a null series, a zero rate and counts of 0 and -2. It should cover a negative rate and the run that passes 2147483647, and check that the last entry of the list always equals LastChassisNo. Finally, it should subscribe to the event, assign each of the four settings in turn, and expect the setting's own name followed by the three derived names.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for auto-incrementing chassis numbers: a series string, a starting number, an
  * increment rate, a count and an integer named ChassisNoAutoIncrmentation. Each setter stores the
- * value and raises INotifyPropertyChanged so bound views refresh. No code here generates chassis
- * numbers from these values.
+ * value and raises INotifyPropertyChanged so bound views refresh. The series, starting number,
+ * increment rate and count also yield the run of chassis numbers they describe: its first and last
+ * number can be bound to, and GetChassisNos returns all of them. ChassisNoAutoIncrmentation plays
+ * no part in that; whether to use the run is left to the caller.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrivoLia
@@ -52,6 +55,7 @@
             {
                 noOfChassis = value;
                 FirePropertyChanged("NoOfChassis");
+                FireChassisNosChanged();
             }
         }
 
@@ -65,6 +69,7 @@
             {
                 chassisSeries = value;
                 FirePropertyChanged("ChassisSeries");
+                FireChassisNosChanged();
             }
         }
 
@@ -78,6 +83,7 @@
             {
                 incrementRate = value;
                 FirePropertyChanged("IncrementRate");
+                FireChassisNosChanged();
             }
         }
 
@@ -91,7 +97,78 @@
             {
                 startingNo = value;
                 FirePropertyChanged("StartingNo");
+                FireChassisNosChanged();
             }
+        }
+
+        #endregion
+
+        #region "Generated Chassis Numbers"
+
+        /// <summary>
+        /// True when the settings describe at least one chassis number. A zero increment would only
+        /// repeat the starting number, so it counts as not set up yet.
+        /// </summary>
+        public bool HasChassisNos
+        {
+            get
+            {
+                return chassisSeries != null && incrementRate != 0 && noOfChassis > 0;
+            }
+        }
+
+        /// <summary>
+        /// The first number of the run, or empty when the settings describe none.
+        /// </summary>
+        public string FirstChassisNo
+        {
+            get
+            {
+                return HasChassisNos ? BuildChassisNo(0) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The last number of the run, or empty when the settings describe none.
+        /// </summary>
+        public string LastChassisNo
+        {
+            get
+            {
+                return HasChassisNos ? BuildChassisNo(noOfChassis - 1) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns every chassis number of the run in order, or an empty list when the settings
+        /// describe none. Each call builds a new list, so later changes to the settings do not
+        /// affect it.
+        /// </summary>
+        public IList<string> GetChassisNos()
+        {
+            List<string> chassisNos = new List<string>();
+            if (HasChassisNos)
+            {
+                for (int index = 0; index < noOfChassis; index++)
+                {
+                    chassisNos.Add(BuildChassisNo(index));
+                }
+            }
+            return chassisNos;
+        }
+
+        private string BuildChassisNo(int index)
+        {
+            // Worked out as a long, so a high starting number cannot wrap round to a negative one.
+            long number = startingNo + (long)index * incrementRate;
+            return chassisSeries + number.ToString();
+        }
+
+        private void FireChassisNosChanged()
+        {
+            FirePropertyChanged("HasChassisNos");
+            FirePropertyChanged("FirstChassisNo");
+            FirePropertyChanged("LastChassisNo");
         }
 
         #endregion
